A sheet is judged by seven limits, but an office or a project can set only three of them: smallest text, hatch spacing and merge distance. The ink share at which a hatch reads as grey, and the three on/off rules (grey allowed, tags judged, text judged only where shown), stay fixed per sheet type. Make all seven settable per type, with the project's value first, then the office's, then the type's default. Each needs a readable name, as sheet types have, and changing one must change the limit stamp. Where none of the four is set, results and stamp stay as they are.

PaperLimits carries seven things a sheet is judged by: three lengths (TextMm, GreyMm, MergeMm), one percentage (InkPct) and three switches (TextOnlyIfShown, GreyAllowed, TagsJudged). The method that combines settings with defaults resolves only the three lengths, and its own comment says that InkPct and the on/off flags always come from the type's defaults. So an office that wants a stricter ink share, or wants grey judged on its key plans, has nowhere to say so.

The cause is narrow. Resolve and KeyOf are already general: KeyOf builds a key such as "plan|text" from any limit name, and the setters take any limit name as a string. What is missing is names for the other four, a way to read a yes or no from a setting, and the lines in For that ask for them. The setters also take only a number, so a switch has no honest way in.

For the ink share I reuse Resolve as it stands. Its number reader accepts a value strictly between 0 and 100 and reads a comma as a decimal point, and those bounds suit a percentage as well as a length. A second reader with the same rule would only be a chance for the two to drift. I note above TryMm that it serves both, because its name suggests millimetres only.

The bound has one consequence worth stating: a stored "100" for ink is not accepted and falls through to the next source. I leave that alone. Somebody who wants that much ink tolerated is really asking for grey to be allowed, and that is now a switch of its own.

For the switches I could push a number through Resolve and call anything above zero on. That fails at once, because zero is outside the accepted range: a project saying "off" would be read as having said nothing, and the office's "on" would win. An explicit off has to count as an answer, so switches get ResolveSwitch, with the same order of sources and a reader that accepts only "1" and "0".

Everything else a switch setting might hold, such as a blank, a null or a word, falls through just as an unreadable number does. I choose "1" and "0" because they are plain, culture-free and easy to compare. I see no reason to accept "true" or "yes" too, since the only writer I add stores one of the two digits.

Take a plan where the project has nothing and the office holds "35" under "plan|ink". Under the present lines For never asks for that key, so InkPct stays at 50 and a hatch inking 40 percent of the page is under the limit. Under the new lines the project's null falls through, "35" parses, InkPct becomes 35, and the same hatch is over it.

Now a key plan, which allows grey by default. With "0" stored by the office under "keyplan|greyallowed", today GreyAllowed stays true, since nothing reads it. Afterwards ResolveSwitch finds no project value, reads the office's "0" as an answer and returns false. If the project then stores "1", the project wins and grey is allowed again. The judge reads GreyAllowed from the limits it is given, so this should reach it without further work, though the other two switches still have to be checked at their points of use.

On the writing side SetOffice and SetProject each hold their own try, key and fault note. Adding two switch setters by copying would make four such bodies. I move the guarded write into PutOffice and PutProject, taking the value as text, and let the number and switch setters format their value and hand it over. The signatures of SetOffice and SetProject do not move, the stored keys come out the same because OfficePrefix and ProjectPrefix hold the very text the setters spell out today, and the fault messages are kept word for word.

ClearProject needs no new code. It builds its key from whatever limit name it receives, and the standards window already calls it with a name taken from its own data, so removing a project's ink share or switch works through the same call. Only its comment needs to mention switches.

LimitStamp is the place most easily forgotten. It lists the three lengths for every type, so a changed ink share or switch would leave the stamp exactly as it was, and whatever compares stamps to decide whether a judgement is stale would probably keep an old result. The stamp therefore has to react to all seven limits.

Simply listing all seven would change the stamp for everyone, even where nobody has set anything new. I do not know that a stamp is never kept anywhere, so I add the four only where they differ from the type's default. An untouched plan still contributes "1.8,0.5,3;", and one with ink at 35 contributes "1.8,0.5,3,ink=35;". Naming the key in the extra part keeps two different switches from producing the same text. The ink number is written with the invariant culture, while the three lengths are appended as they are now.

A person choosing among these needs words for them, and TypeWords already does that job for sheet types, so LimitWords sits beside it and an unknown name comes back as given. The window that edits the limits probably needs rows for the four additions before anybody can reach them by hand. That is separate work, and OfficeSwitch and ProjectSwitch give it the same reading calls that OfficeLimit and ProjectLimit give for numbers.

Tests can drive For with two plain functions and no database. They should pin that null readers give the type's defaults for all seven, that a project "0" beats an office "1", that a blank project value lets the office through, and that "100" or "35%" for ink falls back. With settings available, the stamp should be checked as unchanged when none of the four is set, different when any one is, and back to its first value when that one returns to its default.

@@ -258,12 +258,15 @@
             new System.Collections.Generic.List<string>();
     }
 
-    // The limits a sheet is judged by, as numbers in paper mm.
+    // The limits a sheet is judged by: lengths in paper mm, the ink as a percentage, and
+    // switches that are on or off. Each one can be set per sheet type, by the office and by
+    // the project.
     public sealed class PaperLimits
     {
         public double TextMm = 1.8;
         public double GreyMm = 0.5;
-        public double InkPct = 50;        // ink at this share of the page reads as grey
+        // A percentage, not a length: ink at this share of the page reads as grey.
+        public double InkPct = 50;
         public double MergeMm = 3;
         public bool TextOnlyIfShown;
         public bool GreyAllowed;
@@ -271,6 +274,11 @@
         public const string TextKey = "text";
         public const string GreyKey = "grey";
         public const string MergeKey = "merge";
+        public const string InkKey = "ink";
+        // The switches, kept as "1" or "0".
+        public const string GreyAllowedKey = "greyallowed";
+        public const string TagsJudgedKey = "tagsjudged";
+        public const string TextOnlyIfShownKey = "textonlyifshown";
         public const string OfficePrefix = "paperlimit_office:";
         public const string ProjectPrefix = "pj_paperlimit:";
 
@@ -278,6 +286,7 @@
 
         public static PaperLimits Default(SheetType t)
         {
+            // Where a type starts from, before the office or the project sets anything.
             // One rule for every type; a section, a key plan and a presentation
             // each turn some of it off or on.
             var p = new PaperLimits();
@@ -300,6 +309,25 @@
             return fallback;
         }
 
+        // The same order for a switch: the project's, then the office's, then the fallback.
+        public static bool ResolveSwitch(string projectValue, string officeValue, bool fallback)
+        {
+            // An "off" is an answer like any other, so a project's "0" stops here and does not
+            // let the office's "1" through.
+            if (TrySwitch(projectValue, out var p)) return p;
+            if (TrySwitch(officeValue, out var o)) return o;
+            return fallback;
+        }
+
+        static bool TrySwitch(string s, out bool on)
+        {
+            // Only "1" and "0" count; a blank or a word falls through to the next source.
+            string v = s?.Trim();
+            on = v == "1";
+            return on || v == "0";
+        }
+
+        // Reads a length in paper mm or a percentage; the same bounds suit both.
         static bool TryMm(string s, out double v)
         {
             v = 0;
@@ -322,11 +350,16 @@
             // "plan|text".
             string P(string k) => project?.Invoke(PaperLimits.KeyOf(t, k));
             string O(string k) => office?.Invoke(PaperLimits.KeyOf(t, k));
-            // Only text, grey and merge are read from settings; InkPct and the on/off flags always
-            // come from the type's defaults.
+            // Every limit is read from settings; the type's default stands where neither source
+            // has a usable value. A limit read here belongs in SheetPrefs.LimitStamp too.
             p.TextMm = Resolve(P(TextKey), O(TextKey), p.TextMm);
             p.GreyMm = Resolve(P(GreyKey), O(GreyKey), p.GreyMm);
             p.MergeMm = Resolve(P(MergeKey), O(MergeKey), p.MergeMm);
+            p.InkPct = Resolve(P(InkKey), O(InkKey), p.InkPct);
+            p.GreyAllowed = ResolveSwitch(P(GreyAllowedKey), O(GreyAllowedKey), p.GreyAllowed);
+            p.TagsJudged = ResolveSwitch(P(TagsJudgedKey), O(TagsJudgedKey), p.TagsJudged);
+            p.TextOnlyIfShown = ResolveSwitch(P(TextOnlyIfShownKey), O(TextOnlyIfShownKey),
+                p.TextOnlyIfShown);
             return p;
         }
 
@@ -334,6 +367,23 @@
         /// The type name is lower-cased so stored keys don't depend on the enum's casing.
         /// </summary>
         public static string KeyOf(SheetType t, string limit) => t.ToString().ToLowerInvariant() + "|" + limit;
+
+        // The words a person knows each limit by, with its unit where it has one.
+        public static string LimitWords(string limit)
+        {
+            switch (limit)
+            {
+                case TextKey:            return "Smallest Text (mm)";
+                case GreyKey:            return "Closest Hatch Lines (mm)";
+                case MergeKey:           return "Merge Distance (mm)";
+                case InkKey:             return "Ink That Reads as Grey (%)";
+                case GreyAllowedKey:     return "Grey Is Allowed";
+                case TagsJudgedKey:      return "Tags Are Judged";
+                case TextOnlyIfShownKey: return "Text Is Judged Only Where Shown";
+                // An unknown limit is shown as it stands; null shows as blank.
+                default:                 return limit ?? "";
+            }
+        }
 
         public static string TypeWords(SheetType t)
         {
@@ -599,6 +649,15 @@
             PaperLimits.Resolve(Project(PaperLimits.KeyOf(t, limit)),
                 Office(PaperLimits.KeyOf(t, limit)), fallback);
 
+        // The office's switch, or the fallback.
+        public static bool OfficeSwitch(SheetType t, string limit, bool fallback) =>
+            PaperLimits.ResolveSwitch(null, Office(PaperLimits.KeyOf(t, limit)), fallback);
+
+        // The project's switch, then the office's, then the fallback.
+        public static bool ProjectSwitch(SheetType t, string limit, bool fallback) =>
+            PaperLimits.ResolveSwitch(Project(PaperLimits.KeyOf(t, limit)),
+                Office(PaperLimits.KeyOf(t, limit)), fallback);
+
         static string Office(string tail)
         {
             try { return LandscapeSuite.Data.Db.GetSetting("paperlimit_office:" + tail); }
@@ -617,31 +676,62 @@
         }
         public static PaperLimits Limits(SheetType t) =>
             PaperLimits.For(t, Project, Office);
-        public static void SetOffice(SheetType t, string limit, double mm)
-        {
-            try { LandscapeSuite.Data.Db.SetSettingIfChanged("paperlimit_office:" + PaperLimits.KeyOf(t, limit), mm.ToString("R", Inv)); }
+        // A number is a length in paper mm, or a percentage for the ink.
+        public static void SetOffice(SheetType t, string limit, double mm) =>
+            PutOffice(t, limit, mm.ToString("R", Inv));
+        public static void SetProject(SheetType t, string limit, double mm) =>
+            PutProject(t, limit, mm.ToString("R", Inv));
+
+        // A switch is kept as "1" or "0", so an "off" is told apart from nothing set.
+        public static void SetOfficeSwitch(SheetType t, string limit, bool on) =>
+            PutOffice(t, limit, on ? "1" : "0");
+        public static void SetProjectSwitch(SheetType t, string limit, bool on) =>
+            PutProject(t, limit, on ? "1" : "0");
+
+        static void PutOffice(SheetType t, string limit, string value)
+        {
+            try { LandscapeSuite.Data.Db.SetSettingIfChanged(PaperLimits.OfficePrefix + PaperLimits.KeyOf(t, limit), value); }
             catch (Exception ex) { Fault.Note("SheetPrefs — the office's limit was not kept", ex); }
         }
-        public static void SetProject(SheetType t, string limit, double mm)
-        {
-            try { LandscapeSuite.Data.Db.SetSettingIfChanged("pj_paperlimit:" + PaperLimits.KeyOf(t, limit), mm.ToString("R", Inv)); }
+        static void PutProject(SheetType t, string limit, string value)
+        {
+            try { LandscapeSuite.Data.Db.SetSettingIfChanged(PaperLimits.ProjectPrefix + PaperLimits.KeyOf(t, limit), value); }
             catch (Exception ex) { Fault.Note("SheetPrefs — the project's limit was not kept", ex); }
         }
-        // A project's own limit removed, so it falls back to the office's.
+        // A project's own limit or switch removed, so it falls back to the office's.
         public static void ClearProject(SheetType t, string limit)
         {
             try { LandscapeSuite.Data.Db.ClearProjectOverride("pj_paperlimit:" + PaperLimits.KeyOf(t, limit)); }
             catch (Exception ex) { Fault.Note("SheetPrefs — the project's limit was not cleared", ex); }
         }
 
-        // The effective values of every type, as a string.
+        // The effective values of every type, as a string. The three lengths always stand in
+        // it; the ink and the switches only where they differ from the type's default, so the
+        // stamp is the same as ever where none of those is set.
         public static string LimitStamp()
         {
             var b = new System.Text.StringBuilder();
             foreach (SheetType t in System.Enum.GetValues(typeof(SheetType)))
-            { var l = Limits(t); b.Append(l.TextMm).Append(',').Append(l.GreyMm)
-                .Append(',').Append(l.MergeMm).Append(';'); }
+            {
+                var l = Limits(t);
+                var d = PaperLimits.Default(t);
+                b.Append(l.TextMm).Append(',').Append(l.GreyMm)
+                    .Append(',').Append(l.MergeMm);
+                if (l.InkPct != d.InkPct)
+                    b.Append(',').Append(PaperLimits.InkKey).Append('=')
+                        .Append(l.InkPct.ToString("R", Inv));
+                StampSwitch(b, PaperLimits.GreyAllowedKey, l.GreyAllowed, d.GreyAllowed);
+                StampSwitch(b, PaperLimits.TagsJudgedKey, l.TagsJudged, d.TagsJudged);
+                StampSwitch(b, PaperLimits.TextOnlyIfShownKey, l.TextOnlyIfShown, d.TextOnlyIfShown);
+                b.Append(';');
+            }
             return b.ToString();
+        }
+
+        // Named by its key, so two different switches never leave the same stamp.
+        static void StampSwitch(System.Text.StringBuilder b, string key, bool on, bool usual)
+        {
+            if (on != usual) b.Append(',').Append(key).Append('=').Append(on ? '1' : '0');
         }
         static readonly System.Collections.Generic.Dictionary<string, string> _session =
             new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal);
